The test scene boots through a chain of dependency actions and then calls Test, but nothing on screen says whether that chain is still working, stuck, or long finished. With an empty or quiet Test the three look the same. Trying Test a second time also means restarting the scene and sitting through the whole boot.

Show the boot status on screen: not started, running with elapsed seconds, overdue after 30 seconds, or complete with the time taken and how often Test has run. Once boot is complete, pressing R should run Test again. Test must still run automatically on completion, and Space must keep pausing the editor.

The controller hooks Test straight onto DependenciesComplete and then calls execute on the dependency executor. That is the only link between the boot and the person watching the scene: when the event is raised, Test runs, and until then nothing happens that they can see. Test has an empty body as it stands, so a boot that finishes and a boot that never finishes produce exactly the same picture. For a class whose whole job is to bring up a minimal runtime and hand over to a test, that is the gap worth closing first.

The second cost is repetition. Test is reached when the chain completes, or through onTemplatesLoaded, and neither is something a person can trigger at will. Anyone who wants to try Test twice on services that are already up has to stop and start the scene, and every dependency action runs again. The Space shortcut in Update shows that this class already takes keyboard input for inspection, so a second key there fits how it is used.

I want a small state for the boot with three values: not started, running and complete. Running begins right beside the event hook, just before execute. I could mark it at the top of the set-up instead, but then an exception while the earlier services are being created would leave the screen claiming that the chain is running when it never began. With the mark placed next to execute, such a failure leaves the state at not started, which is the truthful answer.

The order around execute matters. The existing comment there says that a completion may be raised during execute, so a chain that finishes at once is an expected case. If I set the running state after execute returned, it would overwrite a completion that had already arrived, and the scene would report a running boot for ever. So both the state and the start time have to be in place before the call, and that deserves a comment of its own, since swapping the two would look harmless.

The event then goes to a new private handler, onDependenciesComplete, which records the completion and runs Test. It takes no arguments and returns nothing, like Test, so it suits the same event. It notes the duration only on the first completion, because a second one would otherwise stretch the figure. It still runs Test every time the event is raised, which is what the direct hook does today. Test itself stays public, with the same signature and an empty body, so whoever fills it in has nothing new to learn.

Automatic and manual runs should be counted alike, so I put the counter in a small RunTest helper that increments and then calls Test. Counting inside Test would put bookkeeping in the one method people are meant to rewrite. Incrementing first means a run that throws is still counted, which is right, since it was started. onTemplatesLoaded also calls Test, so it goes through the helper too; otherwise the figure would miss that path. The count is what gives R a visible effect while Test is quiet.

For the display I choose OnGUI with a single label. The log would be the other obvious outlet, but a message that scrolls past does not answer whether the boot is still going at this moment, and elapsed time needs a line that keeps changing. A label also needs no camera or asset, which matters because it has to work when the boot itself is what failed. It will appear in a player build of this scene as well as in the editor; I think that is wanted, as a device is where a slow boot is hardest to judge.

Time comes from Time.realtimeSinceStartup, since frame delta time is scaled and capped, and long loading frames would be undercounted. The price is that a long pause with Space during boot probably counts towards the elapsed seconds. I accept that, because overdue is only a wording: nothing is aborted, and the label moves to complete as soon as the event arrives. Thirty seconds is a judgement, so it is a named constant.

Take a chain that starts at 2.0 seconds and completes at 12.4. Today Test runs once and the screen shows nothing. Afterwards Test runs once and the label reads "Boot: complete in 10.4 s, Test runs: 1 (R runs Test again)"; one press of R makes the count 2. If the chain instead never completes, today's screen is again blank, while at 47.0 seconds the new label reads "Boot: OVERDUE, still waiting after 45.0 s". The comparison is strict, so exactly 30 seconds still counts as running.

A check should pin down a few things. A completion raised inside execute must end as complete with one run. R before completion must do nothing, because the services Test relies on may not be up yet. R after completion must raise the count by one per press. Space must still break into the editor, and I keep its branch ahead of the new one so that a Test that throws on a manual run cannot swallow a pause pressed in the same frame. The description at the top of the class should mention the label and the key as well, since it currently lists the main things the controller does.

@@ -2,12 +2,23 @@
  * Bootstraps a minimal runtime. On Start it registers itself as the coroutine engine, sets editor
  * flags, binds cameras and creates the core services, then runs a chain of dependency actions that
  * ends by calling Test. Each frame it drives the log, the update queue and the sound manager.
+ * An on-screen label shows the state of the chain, and R runs Test again once it is complete.
  */
 using UnityEngine;
 
 public class TestController : MonoBehaviour {
 
 	protected DependencyExecutor m_dependencyExecutor;
+
+	private enum BootState { NotStarted, Running, Complete }
+
+	// Seconds the dependency chain may take before the label calls it overdue.
+	private const float BOOT_OVERDUE_SECONDS = 30f;
+
+	private BootState m_bootState = BootState.NotStarted;
+	private float m_bootStartTime;
+	private float m_bootDuration;
+	private int m_testRuns;
 	
 	private void Start()
 	{
@@ -39,7 +50,11 @@
 		m_dependencyExecutor.addAction(new JSONCacheInitDependencyAction());
 		// DependenciesComplete is hooked before execute so that a completion raised during execute
 		// is not missed.
-		m_dependencyExecutor.DependenciesComplete += Test;
+		m_dependencyExecutor.DependenciesComplete += onDependenciesComplete;
+
+		// The state is set before execute as well, or it would overwrite such a completion.
+		m_bootState = BootState.Running;
+		m_bootStartTime = Time.realtimeSinceStartup;
 		m_dependencyExecutor.execute();
 	}
 
@@ -60,6 +75,23 @@
 		}
 	}
 	
+	private void onDependenciesComplete()
+	{
+		if (m_bootState != BootState.Complete)
+		{
+			m_bootDuration = Time.realtimeSinceStartup - m_bootStartTime;
+			m_bootState = BootState.Complete;
+		}
+
+		RunTest();
+	}
+
+	private void RunTest()
+	{
+		m_testRuns++;
+		Test();
+	}
+
 	public void Test()
 	{
 	}
@@ -70,7 +102,7 @@
 	
 	private void onTemplatesLoaded()
 	{		
-		Test();
+		RunTest();
 	}
 	
 	private void Update()
@@ -87,5 +119,31 @@
 		{
 			Debug.Break();
 		}
+
+		// R runs Test again on the services that are already up.
+		if(Input.GetKeyDown(KeyCode.R) && m_bootState == BootState.Complete)
+		{
+			RunTest();
+		}
+	}
+
+	private void OnGUI()
+	{
+		GUI.Label(new Rect(10f, 10f, 600f, 25f), describeBoot());
+	}
+
+	private string describeBoot()
+	{
+		if (m_bootState == BootState.NotStarted)
+			return "Boot: not started";
+
+		if (m_bootState == BootState.Complete)
+			return string.Format("Boot: complete in {0:F1} s, Test runs: {1} (R runs Test again)", m_bootDuration, m_testRuns);
+
+		float elapsed = Time.realtimeSinceStartup - m_bootStartTime;
+		if (elapsed > BOOT_OVERDUE_SECONDS)
+			return string.Format("Boot: OVERDUE, still waiting after {0:F1} s", elapsed);
+
+		return string.Format("Boot: running, {0:F1} s", elapsed);
 	}
 }
